Saving a checkpoint can store the wrong generator state. Only the most recently generated checkpoint's state is kept, so if a second checkpoint is generated before the car reaches the first, saving the first one writes its index and position next to the second one's random position, max X, coin index and pools. A resume from that save would not match the track the player was driving. Each checkpoint should be saved with the state captured when that checkpoint itself was generated, and nothing captured before a reset should carry over into the next run.

The generator keeps a single field, nextCheckpointData, for checkpoint state. NextTrackPart replaces it with a new CheckpointData whenever a checkpoint part is built, EnteredCheckpointZone writes the time into it, and SaveCheckpoint fills in the rest and stores it. That is sound only while exactly one checkpoint lies between the car and the end of the generated track.

Generation runs ahead of the car, and nothing in these lines waits for the car to reach a checkpoint before the next one is built. If a second checkpoint part is generated while the first is still ahead of the car, the field already holds the second one's state when the first is reached. How often that happens probably depends on how far ahead the base generator builds and on how closely checkpointCurve packs the checkpoints, and both can be tuned without anyone thinking about this field.

SaveCheckpoint then hides the mismatch instead of exposing it. It overwrites index with checkpointTrack.index and sets checkpointStartPosition from the track that was reached, so the stored object looks like the right checkpoint. The random index, savedMaxX, coinIndex and both pools still come from the later one. The result is half one checkpoint and half another.

Take a first checkpoint built when currentMaxX is 2510 and rng.randomIndex is 41, and a second built at 2810 and 47, both before the car gets to the first. When the car reaches the first, the present lines store index 1 with savedMaxX 2810 and randomIndex 47. A resume from that would probably continue the random sequence six draws too late from the first checkpoint's position, so the track after it would differ and coins would no longer line up with their slots. With a snapshot per checkpoint, the same save stores index 1 with 2510 and 41.

The time has a related flaw. After the first save, the field and the object given to UserData.SavedCheckpoint are the same instance. If UserData keeps that reference, entering the second zone without saving there changes the time of the checkpoint already saved. Suppose the zones are entered at 30 and 36 seconds: the first save could end up carrying 36. That depends on how UserData stores the object, which still has to be checked, but the generator should not rely on it either way.

The natural key is the checkpoint index. NextTrackPart already copies checkpointIndex onto the CheckpointTrack, and SaveCheckpoint receives that same track, so both ends agree without any new information. I therefore keep the snapshots in pendingCheckpoints, a dictionary from index to CheckpointData. RecordCheckpoint fills it at the point where the field is assigned today, so the random index and coin index are captured at the same moment as before.

I considered a plain queue, with the front entry always being the next checkpoint. It works only if every checkpoint is reached and reported in order. A checkpoint rebuilt after a resume has the same index as the saved one and is never saved again, and one that is passed without a save would leave the queue one step behind for the rest of the run. Looking up by index does not have that failure. Putting the snapshot on CheckpointTrack itself would also work, but it would spread this state into another class for no gain.

EnteredCheckpointZone takes no argument, so it cannot say which checkpoint was entered, and I don't want to change an override that the base class and its callers share. Instead it gives the current time to every pending snapshot. The one being entered gets the right value, and any further along are given a later time when their own zones are entered. In the example both snapshots get 30, the first is saved and taken out, and the second then becomes 36 without touching the saved one.

This relies on the zone being entered before the save, which is what the existing comment on the field suggests: the snapshot is completed by EnteredCheckpointZone and then by SaveCheckpoint. I should confirm that order at the call sites, because a time arriving after the save no longer reaches the saved object.

SaveCheckpoint takes the snapshot for the reached index out of the dictionary through TakePendingCheckpoint, which also drops every entry with a lower or equal index. I do this before deciding whether to save, so a rebuilt checkpoint that is not saved again still leaves the pending set. The save rule stays as it is: save when nothing is stored yet, or when the index is strictly greater than the stored one. It just moves into IsNewCheckpoint. Restoring health, the start position, the seed, split times and revives all still happen only on a save.

Two edge cases behave differently. With no pending snapshot, EnteredCheckpointZone now does nothing beyond storing the coin cache, where today it would fail on an unset field. SaveCheckpoint with no snapshot for the given index returns without storing anything or restoring health. That should not arise in normal play, since every checkpoint part built by NextTrackPart gets a snapshot, but storing another checkpoint's state in its place would be exactly the fault I am removing.

Reset has to empty the dictionary. With a single field, a leftover value was simply replaced by the next checkpoint. With several entries, a snapshot from the previous run at a higher index could survive, be stamped with times from the new run, and sit there until its index came round again. Clearing it next to obstaclePositions puts both pieces of per-run state in one place.

The pools are handed over through SetInteractivePool and SetTrackPartPool exactly as before. Keeping several snapshots alive assumes these calls take a copy rather than hold the live pool, which the existing resume probably already depends on, since generation carries on after a checkpoint is built. That is worth checking before merging. Nothing that gets stored changes shape, and Game's use of gameTrackGen.checkpointCurve is unaffected.

A test should build two checkpoints before reporting either, then save the first and check that its savedMaxX, randomIndex and coinIndex are the ones captured for index 1. It should then enter the second zone at a later time, check that the saved first checkpoint keeps its own time, save the second, and check that its values match index 2. Two more cases are worth having: reporting a checkpoint with the same index as the saved one stores nothing, and after Reset no snapshot from the earlier run is left.

@@ -5,7 +5,8 @@
  * part. DecideNextTrackPart puts an Entry first, inserts checkpoints at curve-mapped distances,
  * places a Finish once generation passes the track size, and otherwise asks the part pool.
  * NextTrackPart turns that choice into a GameObject, assigns its difficulty and, for checkpoints,
- * snapshots the state that SaveCheckpoint later stores. Coins are tracked by generation order in
+ * records a snapshot of the state under the checkpoint's index. SaveCheckpoint later stores the
+ * snapshot of the checkpoint that was reached. Coins are tracked by generation order in
  * coinCache, and each frame Update drops jump obstacles the car has passed from the warning list.
  */
 using UnityEngine;
@@ -37,10 +38,12 @@
         }
     }
     /// <summary>
-    /// Snapshot built when a checkpoint part is generated, then completed by EnteredCheckpointZone
-    /// and SaveCheckpoint, so those two need a checkpoint part to have been generated first.
-    /// </summary>
-    CheckpointData nextCheckpointData;
+    /// Snapshots of checkpoints that are generated but not yet reached, keyed by checkpoint index.
+    /// Generation runs ahead of the car, so more than one can be waiting at a time.
+    /// RecordCheckpoint adds a snapshot when the part is generated, EnteredCheckpointZone sets its
+    /// time, and SaveCheckpoint takes it out again and completes it.
+    /// </summary>
+    Dictionary<int, CheckpointData> pendingCheckpoints = new Dictionary<int, CheckpointData>();
     public Laki2UI lakitu;
 
     /// <summary>
@@ -54,6 +57,8 @@
         base.Reset();
         UserData.ResetCache();
         obstaclePositions.Clear();
+        // Snapshots of the previous run must not be saved or stamped during this one.
+        pendingCheckpoints.Clear();
         
         // The environment, weather seed and background seed are drawn before the checkpoint
         // branch, so a given seed yields the same three values whether the run is fresh or
@@ -351,15 +356,7 @@
         {
             var checkpointTrack = go.GetComponent<CheckpointTrack>();
             checkpointTrack.index = checkpointIndex;
-            nextCheckpointData = new CheckpointData();
-            nextCheckpointData.index = checkpointIndex;
-            nextCheckpointData.randomIndex = rng.randomIndex;
-            
-            nextCheckpointData.savedMaxX = Mathf.FloorToInt(currentMaxX);
-            nextCheckpointData.coinIndex = coinIndex;
-            
-            nextCheckpointData.SetInteractivePool(interactivePool);
-            nextCheckpointData.SetTrackPartPool(_trackPartPool);
+            RecordCheckpoint(checkpointIndex);
         }
 
         var gt = go.GetComponent<GeneratedTrack>();
@@ -373,6 +370,54 @@
         return gt;
     }
 
+    /// <summary>
+    /// Captures the generator state for the checkpoint with the given index and keeps it until the
+    /// car reaches that checkpoint. The time, start position and race values are not known yet;
+    /// EnteredCheckpointZone and SaveCheckpoint fill them in.
+    /// </summary>
+    void RecordCheckpoint(int index)
+    {
+        var data = new CheckpointData();
+        data.index = index;
+        data.randomIndex = rng.randomIndex;
+
+        data.savedMaxX = Mathf.FloorToInt(currentMaxX);
+        data.coinIndex = coinIndex;
+
+        data.SetInteractivePool(interactivePool);
+        data.SetTrackPartPool(_trackPartPool);
+
+        pendingCheckpoints[index] = data;
+    }
+
+    /// <summary>
+    /// Removes and returns the snapshot recorded for the given index, or returns null if there is
+    /// none. Snapshots with a lower index are dropped too, because the car is already past them;
+    /// for example, with 1, 2 and 3 pending, taking 2 returns 2 and leaves only 3.
+    /// </summary>
+    CheckpointData TakePendingCheckpoint(int index)
+    {
+        CheckpointData data;
+        pendingCheckpoints.TryGetValue(index, out data);
+
+        // Iterates over a copy of the keys because entries are removed inside the loop.
+        var reached = pendingCheckpoints.Keys.Where(k => k <= index).ToList();
+        foreach (var key in reached)
+        {
+            pendingCheckpoints.Remove(key);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// True for the first checkpoint of a run or one with a higher index than the saved one, so
+    /// driving through a restored checkpoint again, whose index equals the saved one, is not new.
+    /// </summary>
+    bool IsNewCheckpoint(int index)
+    {
+        return UserData.SavedCheckpoint == null || index > UserData.SavedCheckpoint.index;
+    }
+
     TrackPart DecideNextTrackPart()
     {
         // Entry opens only a fresh run; a restored run starts with the rebuilt checkpoint instead.
@@ -418,41 +463,34 @@
 
     public override void EnteredCheckpointZone()
     {
-        // Relies on nextCheckpointData from an already generated checkpoint and on an existing
-        // Game instance.
         RaceManager.singleton.SetCoinCacheToday(coinCache);
-        nextCheckpointData.checkPointTime = Game.singleton.time;
+        // Nothing tells which checkpoint the zone belongs to, so every pending snapshot gets the
+        // time. Those further along the track are given a later time when their own zone is
+        // entered. Relies on an existing Game instance.
+        foreach (var pending in pendingCheckpoints.Values)
+        {
+            pending.checkPointTime = Game.singleton.time;
+        }
     }
 
 
     public override void SaveCheckpoint(CheckpointTrack checkpointTrack)
     {
-        bool shouldSave = false;
-        // Saves only the first checkpoint or one with a higher index, so driving through a
-        // restored checkpoint again, whose index equals the saved one, does not save.
-        if (UserData.SavedCheckpoint == null)
-        {
-            shouldSave = true;
-        }else
-        {
-            if (checkpointTrack.index > UserData.SavedCheckpoint.index)
-            {
-                shouldSave = true;
-            }
-        }
-        
-        if (shouldSave)
+        // Taken before deciding whether to save, so that a restored checkpoint, which is not saved
+        // again, does not stay pending.
+        var data = TakePendingCheckpoint(checkpointTrack.index);
+
+        if (data != null && IsNewCheckpoint(checkpointTrack.index))
         {
             // Reaching a new checkpoint also restores the player's health.
             playerCar.combatTarget.RestoreHealth();
-            nextCheckpointData.index = checkpointTrack.index;
-            nextCheckpointData.checkpointStartPosition = checkpointTrack.startPathPoint.position;
-            
-            nextCheckpointData.seed = seed;
-            nextCheckpointData.splitTimes = Game.singleton.splitTimes;
-            nextCheckpointData.revivesUsed = Game.singleton.revivesUsed;
-            
-            UserData.SavedCheckpoint = nextCheckpointData;
+            data.checkpointStartPosition = checkpointTrack.startPathPoint.position;
+
+            data.seed = seed;
+            data.splitTimes = Game.singleton.splitTimes;
+            data.revivesUsed = Game.singleton.revivesUsed;
+
+            UserData.SavedCheckpoint = data;
         }
     }
     #endregion
